A live intensity chart cannot start from an empty matrix and then scroll. AddRange with discardOld keeps the count exactly as it is, so an empty matrix stays empty, and callers have to pre-fill it or count collections themselves before switching modes. I want a settable limit, MaxCollections, on IntensityPointMatrix: a discarding AddRange fills the matrix up to the limit, then pushes out the oldest collections. The default of 0 must leave today's behaviour alone, negative values must be refused, and appending without discardOld must ignore the limit. Document the notifications and when ColumnsRowsOrder becomes fixed.

The discarding form of AddRange is meant for scrolling data, but it only works on a matrix that already has the right width. Its own summary says so: the count never changes, and when the matrix is empty nothing is added. A feed that begins with no data therefore gets nowhere by passing true, however many times it calls.

The cause is that the current Count serves as the window size. Every quantity in the discarding path derives from it: the snapshot arrays have that length, and the copy of an oversized batch is cut to it. With an empty matrix and a batch [A,B,C], the excess works out to 3 - 0 = 3, the copy has length 0, and nothing is stored. The code still reaches the Replace notification, which then carries two empty arrays.

A caller can work around this by appending with false until there are enough collections and then switching to true. That pushes the bookkeeping onto every feed, and the awkward moment is the batch that straddles the boundary, which has to be split by hand. The matrix knows its own count, so it is the right place to do the split.

What is missing is a size that is independent of Count. I make it a dependency property, MaxCollections, because ColumnsRowsOrder already sets that pattern in this class and because a window width is configuration, something to put next to the order in XAML. An overload of AddRange taking a number is the obvious alternative, but then each call has to repeat the limit, and existing calls with discardOld cannot benefit from it. With a property, those calls stay as they are and start filling as soon as a limit is set.

The default has to mean "no limit configured", and 0 does that without a special flag. The growth step runs only when Count is below MaxCollections, and no count is below 0, so with the default the path goes straight to the existing shift. That keeps the odd cases too: an empty matrix still takes nothing in and still raises its empty Replace. A negative limit has no meaning, so a validation callback refuses it and WPF raises its usual argument exception on the set.

For the growth itself I append what fits through the base AddRange and hand the remainder to the shift that exists today. I consider doing the whole thing as one slot rewrite with one notification, but a Replace whose old and new lists differ in length is something a chart handler probably does not expect. Appending is an ordinary addition and shifting is an ordinary replacement, so each keeps the notification it already has. The price is that a batch crossing the limit is announced in two stages, which the comments should say plainly.

The position of the growth step matters. The shift detaches the collection's own CollectionChanged handler while it assigns slots, and an append made in that period would go unseen by it. So the fill has to come before the handler is detached, and if nothing is left over the method returns there, because a Replace with nothing to shift would only cause needless work for listeners.

An oversized batch needs one more thought. Suppose the limit is 3, the matrix is empty and [P,Q,R,S,T] arrives. Appending the first three and then shifting in S and T gives the right contents, but P and Q go in only to be thrown out again. I cut the batch to its last MaxCollections entries first, so R, S and T are simply appended and no Replace follows. The cut never changes the final contents, since the entries it drops could not be among the newest three.

Here is a fuller run with a limit of 3. Starting empty, [P,Q] is appended and the matrix holds [P,Q]; under the present code it would hold nothing. Then [R,S] arrives: there is room for one, so R is appended, giving [P,Q,R], and S is left for the shift. The shift drops one old entry and ends at [Q,R,S], with a Replace whose old list is [P,Q,R] and whose new list is [Q,R,S]. From then on there is no room, and each batch goes directly to the shift as it does now.

In the shift branch for short batches, iExc is written as this.Count + collections.Count - this.Count, which is just collections.Count. Now that collections may be only the remainder of what the caller passed, I want that line to say directly what it counts, so I reduce it and mention the remainder beside it. The value is identical. The loop that copies the tail of a long batch does the same slicing the fill needs three times over, so one small helper, TakeCollections, serves all four uses.

There is a case where the limit is lower than the number of collections already loaded, for example five loaded and a limit of 3. Trimming on the property change would silently delete data and would probably raise removal notifications the series has to cope with. I leave the count alone: there is no room to grow, so the shift runs over all five slots as today. The property summary states this so nobody expects a trim.

An empty batch also deserves a decision. With room left under the limit, there is nothing to append, so I skip the fill and let the call fall through to the shift, where it behaves just as it does without a limit. Calls without discardOld do not consult the limit at all, because that flag is the caller's statement that old data must stay. A matrix can therefore exceed MaxCollections that way, and a comment at that call says so.

One consequence reaches beyond AddRange. Coercion keeps ColumnsRowsOrder at its current value once the matrix holds any items. Today a discarding call on an empty matrix leaves it empty, so the order can still be switched afterwards; with a limit set, the first non-empty call loads data and fixes the order. That follows naturally from the existing rule, but it is easy to trip over, so the coercion summary should mention it. The header comment also claims a fixed count for discarding and needs the same correction.

Tests should pin the default first: with MaxCollections at 0, an empty matrix stays empty after a discarding call, and [A,B,C,D,E] with [F,G] still becomes [C,D,E,F,G]. With a limit of 3, they should cover a batch that only partly fills the window, one that fills it exactly, one that crosses it, and an oversized batch into both an empty and a partly filled matrix. The crossing case should also check the old and new lists of the final Replace, and the exact fill should check that no Replace appears from the shift. Finally, -1 should be rejected, and a limit below the loaded count should leave that count unchanged. How the base AddRange announces its additions still has to be checked before a test asserts the number of events.

@@ -4,8 +4,9 @@
  * holds columns or rows. The order can only change while the matrix is empty, and a change is
  * pushed straight into the owning series' m_fastDataOrder through a weak reference. AddRange
  * either appends through the base collection or, when discarding old data, shifts in the new
- * collections while keeping the count fixed, and reports the whole change as one Replace
- * notification.
+ * collections while keeping the count fixed, and reports that shift as one Replace notification.
+ * With MaxCollections set, a discarding AddRange first appends until the matrix holds that many
+ * collections, and shifts in only what does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Number of collections up to which AddRange with discardOld lets the matrix grow before
+        /// it starts to push out the oldest ones. With 0, the default, such a call never changes
+        /// the count. The limit does not apply to appending without discardOld, and a matrix that
+        /// already holds more collections than the limit is not trimmed: it keeps its count.
+        /// </summary>
+        public int MaxCollections
+        {
+            get { return (int)GetValue(MaxCollectionsProperty); }
+            set { SetValue(MaxCollectionsProperty, value); }
+        }
+        public static readonly DependencyProperty MaxCollectionsProperty = DependencyProperty.Register(
+            "MaxCollections",
+            typeof(int),
+            typeof(IntensityPointMatrix),
+            new PropertyMetadata(0),
+            MaxCollectionsValidate
+            );
+        /// <summary>
+        /// Refuses negative limits; setting one makes WPF throw an ArgumentException.
+        /// </summary>
+        private static bool MaxCollectionsValidate(object value)
+        {
+            return (int)value >= 0;
+        }
 
         /// <summary>
         /// Order of the data in the matrix.
@@ -81,6 +108,8 @@
         /// Once the matrix holds any items, coercion returns the current value, so a change is
         /// ignored and the changed callback does not run. For example, with five columns loaded,
         /// setting RowsColumns leaves ColumnsRows in place. An empty matrix accepts the new value.
+        /// When MaxCollections is set, the first non-empty AddRange with discardOld already loads
+        /// data, so the order has to be chosen before that call.
         /// </summary>
         private static object ColumnsRowsOrderCoerce(DependencyObject d, object baseValue)
         {
@@ -106,13 +135,29 @@
         #region Public methods
         /// <summary>
         /// Without discardOld, the collections are appended by the base AddRange. With discardOld,
-        /// the count never changes: the newest collections push out the oldest, and when the matrix
-        /// is empty nothing is added.
+        /// the newest collections push out the oldest. While MaxCollections is 0 the count never
+        /// changes then, and when the matrix is empty nothing is added. With a limit set, the
+        /// matrix is first filled up to MaxCollections and only the remainder pushes out old
+        /// collections. For example, with a limit of 3, [P,Q] and new [R,S] give [Q,R,S].
+        /// A call that crosses the limit is reported in two stages: the appended collections by
+        /// the base AddRange, then the shift as one Replace.
         /// </summary>
         public void AddRange(IList<IntensityPointCollection> collections, bool discardOld)
         {
             if (discardOld)
             {
+                // Growing has to happen while the collection's own handler is still attached, since
+                // the appended collections are announced by the base AddRange.
+                if (this.Count < MaxCollections && collections.Count > 0)
+                {
+                    collections = FillToLimit(collections);
+                    if (collections.Count == 0)
+                    {
+                        // Everything fitted, there is nothing to shift.
+                        return;
+                    }
+                }
+
                 // The collection's own handler is detached during the slot assignments and
                 // reattached before the single Replace event, so it sees that one event rather
                 // than any raised per slot.
@@ -129,11 +174,12 @@
                     cNew = new IntensityPointCollection[this.Count];
                     CopyTo(cOld, 0);
 
-                    // iExc works out to collections.Count, the number of old entries to drop. With
+                    // iExc is the number of old entries to drop, one for each collection shifted
+                    // in. After filling up to the limit, collections is only the remainder. With
                     // [A,B,C,D,E] and new [F,G], the surviving C, D and E move to the front and F
                     // and G fill the tail, giving [C,D,E,F,G]. cOld holds the original five and
                     // cNew the result.
-                    int iExc = this.Count + collections.Count - this.Count;
+                    int iExc = collections.Count;
                     int i = 0;
                     for (int iO = iExc; iO < this.Count; iO++)
                     {
@@ -155,13 +201,7 @@
                     int iExc = collections.Count - this.Count;
                     if (iExc > 0)
                     {
-                        IntensityPointCollection[] cCopy = new IntensityPointCollection[this.Count];
-                        for (int i = 0; i < this.Count; i++)
-                        {
-                            cCopy[i] = collections[iExc + i];
-
-                        }
-                        collections = cCopy;
+                        collections = TakeCollections(collections, iExc, this.Count);
                     }
 
                     cOld = new IntensityPointCollection[this.Count];
@@ -186,7 +226,8 @@
                     new NotifyCollectionChangedEventHandler(ChildObjectCollection_CollectionChanged);
 
                 // The event is raised after the handler is reattached, reporting the old and new
-                // contents as one Replace that covers every slot.
+                // contents as one Replace that covers every slot. Collections appended while filling
+                // up to the limit are already part of the old contents here.
                 InvokeCollectionChanged(this,
                     new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Replace,
@@ -196,9 +237,48 @@
             }
             else
             {
+                // Nothing may be discarded here, so MaxCollections is not applied and the matrix
+                // can grow past it.
                 this.AddRange(collections);
             }
 
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Appends as many collections as fit below MaxCollections and returns the remainder, which
+        /// is empty when all of them fitted. Must only be called while Count is below the limit.
+        /// </summary>
+        private IList<IntensityPointCollection> FillToLimit(IList<IntensityPointCollection> collections)
+        {
+            // Only the last MaxCollections of the new collections can survive, so earlier ones are
+            // not appended at all. With a limit of 3, an empty matrix and new [P,Q,R,S,T], just
+            // R, S and T are appended.
+            int iExc = collections.Count - MaxCollections;
+            if (iExc > 0)
+            {
+                collections = TakeCollections(collections, iExc, MaxCollections);
+            }
+
+            int iFit = Math.Min(MaxCollections - this.Count, collections.Count);
+            this.AddRange(TakeCollections(collections, 0, iFit));
+
+            return TakeCollections(collections, iFit, collections.Count - iFit);
+        }
+
+        /// <summary>
+        /// Copies iCount collections, beginning at iStart, into a new list.
+        /// </summary>
+        private static IList<IntensityPointCollection> TakeCollections(
+            IList<IntensityPointCollection> collections, int iStart, int iCount)
+        {
+            IntensityPointCollection[] cCopy = new IntensityPointCollection[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                cCopy[i] = collections[iStart + i];
+            }
+            return cCopy;
         }
         #endregion
     }
